An incoming print ticket may carry an annotation fragment that still includes its annotation name. Today such a fragment never matches the stored annotations, because their names are stripped before matching, so the user's earlier choice silently falls back to "no annotation". When the structural match fails, the selection should fall back to the annotation whose name matches, so existing choices are kept.

When the annotation store is read, each usable definition becomes a choice of the annotation feature. The `annotation-col-api` fragment for that choice is kept in `_printTicketMapping` after its `annotation-name-api` child has been removed. The initial selection handed to the constructor is then compared to each stored fragment with `XNode.DeepEquals`, and the first match becomes `CurrentValue`. If nothing matches, the feature stays at `VAL_UNSPECIFIED`. Fragments this class hands out itself have no name, so they round-trip cleanly. A fragment from elsewhere, probably an application or an older ticket, may still carry the name element. That fragment can never deep-equal a stored fragment, because the stored ones no longer have that child. The user's choice is dropped even though the name identifies the annotation exactly.

I want the structural match to keep priority, with a name lookup used only when it finds nothing. Stripping the name from a copy of the selection and comparing again would also work. But it would still fail when any other detail differs slightly, and the name is the identity the store itself uses for each choice. So I build a local `nameMapping` from annotation name to `ValueEnum` inside `InitializeAnnotationsFromStore`. I fill it right after the fragment is registered in `_printTicketMapping`, so only names that really became choices are recorded. Picture annotations and duplicate definitions already throw or are skipped before that point, so they never enter the map. I write to it with the indexer instead of `Add`, so that an odd collision cannot take a valid definition out of the loop's catch path. The names recorded from the default store are the ones after localization, because `ProcessDefaultAnnotationStore` runs first. A ticket named in another language therefore still falls back to unspecified, which is the present behaviour.

The selection loop gets a `matched` flag. When no fragment deep-equals the selection and the selection has an `annotation-name-api` child whose value is in `nameMapping`, that value becomes current. The existing comment claims that no match leaves the choice unspecified. That stops being true, so I reword it to describe the fallback. The unspecified element has no name child, so it still matches only structurally. `GetAnnotationPrintTicketEntry` keeps returning the stored, nameless fragment for the chosen value. A name match therefore writes the store's version of the annotation, not the incoming one.

Take a store holding "Draft" with element content E. The selection `<annotation-col-api><annotation-name-api>Draft</annotation-name-api>E</annotation-col-api>` yields `VAL_UNSPECIFIED` today. With the change it yields the dynamic value registered for "Draft". The same selection with the name "Secret", which is not in the store, stays `VAL_UNSPECIFIED` both before and after. A nameless E still matches structurally exactly as before.

A test should pin down four cases: a named selection resolves to its value; an unknown name stays unspecified; a nameless structural match is unaffected; and when a structural match exists, it beats a different name.

@@ -125,6 +125,10 @@
 
             Dictionary<ValueEnum, VMOptionCapability> annotationMapping = new Dictionary<ValueEnum, VMOptionCapability>();
 
+            // Maps each annotation name to its value, so an initial selection that still carries
+            // its name can be resolved even though the stored fragments have the name removed.
+            Dictionary<string, ValueEnum> nameMapping = new Dictionary<string, ValueEnum>();
+
             // Loop through the annotations in the annotation store file
             foreach (XElement definition in _annotationStore.Root.Elements("AnnotationDefinition"))
             {
@@ -164,6 +168,7 @@
                         // construction.
                         value.Element("annotation-name-api").Remove();
                         _printTicketMapping.Add(newValue, definition.Element("annotation-col-api"));
+                        nameMapping[annotationName] = newValue;
                     }
                 }
                 catch 
@@ -187,13 +192,27 @@
             // If we had an initial selection of the annotation, honor that.
             if (_initialAnnotationSelection != null)
             {
+                bool matched = false;
                 foreach (KeyValuePair<ValueEnum, XElement> pair in _printTicketMapping)
                 {
-                    // The first structural match wins; with no match the choice stays unspecified.
+                    // The first structural match wins; with no match the name fallback below applies.
                     if (XNode.DeepEquals(pair.Value, _initialAnnotationSelection))
                     {
                         annotationFeature.CurrentValue = pair.Key;
+                        matched = true;
                         break;
+                    }
+                }
+
+                // A selection that still carries its annotation-name-api element never deep-equals a
+                // stored fragment, so fall back to the name. With no known name the choice stays unspecified.
+                if (!matched)
+                {
+                    XElement selectedName = _initialAnnotationSelection.Element("annotation-name-api");
+                    ValueEnum namedValue;
+                    if (selectedName != null && nameMapping.TryGetValue(selectedName.Value, out namedValue))
+                    {
+                        annotationFeature.CurrentValue = namedValue;
                     }
                 }
             }
